The reports screen decides whether to offer the open sales orders and sales order job cost tiles only once, when it is first built. The sales, sales order and estimate screens build it once and reuse it, so if the company's sales orders setting changes afterwards, the tiles stay wrong until the screen is rebuilt. Both tiles should match the current setting each time the reports screen is shown, including when it is put back on a host screen. If the setting cannot be read at that point, log the error, leave the tiles as they were and still show the screen.

The constructor reads `EnableSalesOrders` from the company row into a local, `seeSales`, and assigns it to the `Visible` property of `tileSalesOrderJobCost` and `tileOpenSalesOrders`. The local is gone once construction ends, so the tiles hold a snapshot. The comment above the read says as much: a change made after the control is built does not show or hide the tiles.

That would hardly matter if the control were short-lived, but it is not. The sales, sales order and estimate screens each keep it in a field and create it only when that field is null, so one instance is reused for as long as its host screen lives. An operator who turns sales orders on and comes back to the reports finds the same two tiles missing, with nothing to explain why.

Having the host screens discard and rebuild the control would fix the symptom, but it would spread the duty over several callers and rebuild every tile for the sake of two. A timer or a settings event would need plumbing I have no evidence for. The control already knows which tiles depend on the setting, so it should refresh them itself when it comes into view. I move the read and the two assignments into `RefreshSalesOrderTiles`, which the constructor calls too, so one place decides and both tiles still move together.

The moment of showing needs some care in Windows Forms. `OnVisibleChanged` covers the case where the control or its parent is hidden and shown. A host may instead take the control out of a panel and add it back later. A control without a parent can still report `Visible` as true, so adding it to a visible panel need not raise a visibility change at all. I therefore override `OnParentChanged` as well, and both overrides call their base method first. I have not checked which way each host swaps its screens, and handling both means it does not matter.

Both overrides go through `RefreshTilesWhenShown`, which returns at once when `Parent` is null or the control is not visible. That skips pointless work when the control is hidden or removed, and it also protects construction: `InitializeComponent` creates the tile fields, and until the control has a parent the guard stops any early notification from touching them. If both notifications arrive for one showing, the refresh runs twice and assigns the same values, which is harmless.

Failure has to behave differently in the two situations. In the constructor a bad cast or a missing company row throws today, and the direct call keeps that. During a later showing, an exception escaping from an override would disturb whichever screen is swapping controls, so there I log it as the handlers do and go on. The read comes before either assignment, so a failed read leaves both tiles as they were instead of changing only one.

Take a control built while `EnableSalesOrders` is false. Under the present lines both tiles get `Visible` false, and they are still false after the setting becomes true and the control is shown again. Under the new lines the second showing reads true and both tiles appear. In the other direction, built with true and shown again with false, the present lines leave both tiles on offer and the new ones hide them. `tileStoreCreditList` stays hidden in every case, because the refresh never touches it.

One limit remains: if the setting changes while the control stays on screen, the tiles follow at the next showing, not instantly. I reword the comment on the click handler to say so. It also still has to be checked that `GlobalPM.Instance.CompanyInfo` returns the updated row after a settings change, since the refresh can be no fresher than that. A test should flip the flag in both directions between showings, once by toggling the parent's visibility and once by removing and adding the control, and should make the read fail on a later showing to confirm the tiles keep their state.

@@ -6,7 +6,8 @@
  * disposed once the dialog closes. Errors are caught at two levels: the SetReportType_ methods log
  * the exception and show its message, while the handlers only log. Sales comparison tiles put a
  * numeric range after a colon in the Tag, and the daily sales and inventory dialogs remember a
- * last layout id for each report name.
+ * last layout id for each report name. The two sales order tiles are matched to the company's
+ * EnableSalesOrders setting each time the control is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,23 @@
             tileStoreCreditAudit.Visible = false;
             tileStoreCreditList.Visible = false;
 
-            // The cast only works when CompanyInfo is a CompanyInfoDataRow. The flag is read once
-            // here, so a change made after the control is built does not show or hide the sales
-            // order tiles.
-            bool seeSales = ((CompanyInfoDataRow)GlobalPM.Instance.CompanyInfo).EnableSalesOrders;
-
-            // Both sales order tiles follow the same flag, so they are always shown or hidden
-            // together.
-            tileSalesOrderJobCost.Visible = seeSales;
-            tileOpenSalesOrders.Visible = seeSales;
+            // A failure to read the setting is not caught here, so it stops the control from being
+            // built.
+            RefreshSalesOrderTiles();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshTilesWhenShown();
+        }
+
+        // Adding the control back to a visible parent need not change Visible, so that case is
+        // handled here.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshTilesWhenShown();
         }
 
         #endregion
@@ -493,6 +502,36 @@
         #region Tile Processing
 
         /// <summary>
+        /// Shows or hides both sales order tiles together, following the current company setting.
+        /// The cast only works when CompanyInfo is a CompanyInfoDataRow.
+        /// </summary>
+        private void RefreshSalesOrderTiles()
+        {
+            bool seeSales = ((CompanyInfoDataRow)GlobalPM.Instance.CompanyInfo).EnableSalesOrders;
+            tileSalesOrderJobCost.Visible = seeSales;
+            tileOpenSalesOrders.Visible = seeSales;
+        }
+
+        /// <summary>
+        /// Does nothing while the control has no parent or is hidden. A failure is only logged, so
+        /// the control still opens with its tiles as they were.
+        /// </summary>
+        private void RefreshTilesWhenShown()
+        {
+            if (Parent == null || !Visible)
+                return;
+
+            try
+            {
+                RefreshSalesOrderTiles();
+            }
+            catch (Exception exc)
+            {
+                LoggingService.Instance.LogException(exc, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+
+        /// <summary>
         /// Shared handler for many tiles. The report name comes from whichever tile raised the
         /// click, so one method serves them all. If the sender is not a TileItem or has no Tag, the
         /// null-conditional chain gives null rather than throwing.
@@ -565,7 +604,8 @@
 
         /// <summary>
         /// Handles both the open sales orders tile and the job cost tile. Those tiles are visible
-        /// only when sales orders are enabled.
+        /// only when sales orders were enabled the last time the setting was read, which happens
+        /// each time the control is shown.
         /// </summary>
         private void tileOpenSalesOrders_ItemClick(object sender, TileItemEventArgs e)
         {
